A math channel source is handed the time axis its samples are computed on, but throws it away. Once built, nothing can ask the source when a given sample occurs, or which sample belongs to a given moment, so any code that needs this has to carry the axis separately and search it itself. A scalar source given a time axis should keep it, let callers read it, and answer which sample lies closest to a given time. Sources without an axis should say so plainly. Existing ways of creating sources must keep working.

The constructor of MathChannelSource takes a product, a list of doubles called timeAxis and a parent. It builds an identifier from the product and passes that and the parent to the base. The list goes nowhere: the base call does not include it and the constructor stores nothing. A caller who supplies an axis reasonably expects the source to know it, yet afterwards the object is the same whether the list held ten thousand times or none. The parameter promises something the class does not deliver.

This matters because math samples are plain floats, ChannelSource<float> being the base of the scalar source. A float carries no time, so the axis is the natural link between a sample's position and the moment it belongs to. Dropping it at the source means that link has to be kept up elsewhere, and a cursor or tooltip that starts from a time needs its own search.

The first decision is where the axis lives. A private field on MathChannelSource would be the smallest step, but the program already walks sources through the base type: MathChannel loops over Source.Log.Sources as ScalarChannelSource. Code in that position would need a type test before it could ask about time. I therefore put the storage and the lookup on ScalarChannelSource and let MathChannelSource pass its list up. A scalar source built without an axis reports an empty one, which a caller can test by count without a special case for null.

The existing public constructor of ScalarChannelSource keeps its two parameters, because ChannelViewViewModel creates a source exactly that way and derived classes can chain to it. It now forwards to a second constructor with a null axis. That second one is protected: only derived classes need to supply an axis, and I see no reason to widen what outside code can construct. MathChannelSource keeps its parameter order and types. Its list type is now written in short form through the generic collections import, which is the same type, so the call in ChartData still compiles.

I keep a reference to the list rather than copying it. A log can be long, so a second copy of every time is wasteful, and a copy would go stale if the owner appends times after building the source. The price is that the owner can still alter the list, so the constructor comment says it is a reference. SampleTimes exposes it as IReadOnlyList<double>, which gives count and index access without offering Add or Clear. A null list is accepted today without complaint, so it has to stay accepted; it becomes an empty list.

For the lookup I use a binary search, which relies on the times being in ascending order. That is probably true of any axis built from a log, but the class cannot guarantee it, so it belongs in the comment rather than in a full scan at construction, which would also miss later changes. List<double> has its own BinarySearch, but with repeated times it may land on any of the equal entries. A small helper that counts the times strictly before the requested one always yields the first entry at or after it, and the nearest-sample decision follows directly from that count.

Take an axis of 0.0, 0.5 and 1.0. Under the present lines, a source built with it holds none of these values and can answer nothing about 0.6. Under the new lines, two entries lie before 0.6, so the candidates are index 1 at distance 0.1 and index 2 at distance 0.4, and the answer is 1. For 0.75 both neighbours are 0.25 away; the comparison is strict, so the earlier one wins and the answer is again 1.

The ends need care. A time of -1.0 has no entries before it and yields index 0. A time of 2.0 has all three before it, so the count equals the length and the answer is the last index, 2. With an empty axis the count is zero and equals the length too, so the same branch returns -1, which is the usual signal for not found. A NaN time compares false everywhere and yields index 0 on a filled axis; I leave that alone, since guarding against it belongs with whoever computes the time.

A test should pin down these cases: inside, tie, before the start, after the end, and empty. It should also check that a null axis gives an empty SampleTimes, that a repeated time resolves to its first index when asked for exactly, and that times appended to the list after construction are found. The ToString text of the scalar source stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Supplies concrete channel sources: scalar sources with float samples for built-in, math and
- * datalog channels, and a marker source with MarkerSample items.
+ * datalog channels, and a marker source with MarkerSample items. A scalar source can hold the
+ * time axis its samples share and find samples by time.
  */
+using System.Collections.Generic;
 using Pritatia.Efi.Datalog.Charts.Channels;
 using Pritatia.Efi.Datalog.Charts.Channels.Samples;
 using Pritatia.Efi.Sdk;
@@ -44,8 +46,11 @@
 
     public class MathChannelSource : ScalarChannelSource
     {
-        public MathChannelSource(Products product, System.Collections.Generic.List<double> timeAxis, ChartData parent)
-            : base(new DatalogChannelSourceIdentifier(product), parent)
+        /// <summary>
+        /// The samples of all channels of this source lie on timeAxis, which must be ascending.
+        /// </summary>
+        public MathChannelSource(Products product, List<double> timeAxis, ChartData parent)
+            : base(new DatalogChannelSourceIdentifier(product), timeAxis, parent)
         {
         }
     }
@@ -73,9 +78,56 @@
 
     public class ScalarChannelSource : ChannelSource<float>
     {
+        private readonly List<double> sampleTimes;
+
         public ScalarChannelSource(DatalogChannelSourceIdentifier id, ChartData parent)
+            : this(id, null, parent)
+        {
+        }
+
+        /// <summary>
+        /// Keeps a reference to timeAxis, not a copy. Its times must be in ascending order; null
+        /// counts as an empty axis.
+        /// </summary>
+        protected ScalarChannelSource(DatalogChannelSourceIdentifier id, List<double> timeAxis, ChartData parent)
             : base(id, parent)
         {
+            sampleTimes = timeAxis ?? new List<double>();
+        }
+
+        /// <summary>
+        /// The time of each sample by index; empty when the source has no shared time axis.
+        /// </summary>
+        public IReadOnlyList<double> SampleTimes => sampleTimes;
+
+        /// <summary>
+        /// Returns the index of the sample closest to time, the earlier one when both neighbours
+        /// are equally close, or -1 when the time axis is empty.
+        /// </summary>
+        public int FindNearestSample(double time)
+        {
+            int next = CountBefore(time);
+            if (next == sampleTimes.Count)
+                return next - 1;
+            if (next == 0 || sampleTimes[next] - time < time - sampleTimes[next - 1])
+                return next;
+            return next - 1;
+        }
+
+        // Number of samples strictly before time, which is also the index of the first one not before it.
+        private int CountBefore(double time)
+        {
+            int low = 0;
+            int high = sampleTimes.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (sampleTimes[mid] < time)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
 
         public override string ToString() => $"sclsrc:{Id},{Product},{Version}";
